The enhancement dialog that is paid for with items shows one picture of the building, and it is always the picture for the current level. When the player picks a target level that takes the building into a later stage, nothing in the dialog shows what the building will look like, although the stage pictures are already set up. While the chosen target reaches a later stage, the dialog should show the current and the resulting appearance in turn, and follow the target as it changes. Targets within the same stage should look as they do today.

The dialog picks its picture once, in InitParam. It takes GetNowEnhanceStage, which counts how many entries of nextChangeBuildingLvList CurrentLevel has reached, and puts the matching entry of the slot's images on imgObj. The target level plays no part in that choice. A player who is about to spend items on a level that changes the building sees only the building they already have.

Everything needed for a better answer is already there. The images list holds one picture per stage, the thresholds say where each stage begins, and TargetLevel is the level that the decision will ask for. What is missing is a way to ask for the stage of a level other than the current one, and something that reacts when the target moves.

The first part is small. The counting loop in GetNowEnhanceStage is tied to CurrentLevel only by its comparison, so I move it into a GetEnhanceStage method that takes the level, and let the property call it with CurrentLevel. The stage of the current level comes out exactly as before, because the loop and the comparison are the same. Both stages then come from one rule and cannot drift apart.

The second part needs more thought. GetCostItems and GetTargetValue both receive a target level, and the base dialog probably calls them when the selection changes, so I could swap the picture from inside one of them. I don't want that. They are meant to answer a question, and I would have to check how often and for which levels the base asks. A value requested for some other level would change the picture by accident.

So I use a coroutine that looks at TargetLevel each frame. It depends on nothing but the property itself, and it is needed anyway, since showing two pictures in turn takes a clock. The work per frame is three passes over a short threshold list, which is negligible for an open dialog.

Why alternate, and not simply replace the picture with the target's? The existing picture tells the player where they stand now, and losing it would trade one gap for another. A second texture beside the first would also work, but it needs a layout change in the prefab, and until someone made it the feature would do nothing. Alternating on imgObj works with the prefab as it stands. The interval is a serialized field with a default of one second, so it can be tuned without touching code.

Take thresholds 5 and 10, CurrentLevel 7 and a target of 10, with three pictures in the slot. Today the stage is 2, images[1] goes on imgObj, and choosing 10 leaves it there. With the new code the stage of 10 is 3, so images[2] appears on the next frame after the target reaches 10, images[1] returns a second later, and the two keep taking turns. If the player goes back to 8, the stage is 2 again and images[1] is put back at once and stays.

A jump over several stages follows the same rule. From level 3 to a target of 10 the stages are 1 and 3, so the dialog alternates images[0] and images[2] and leaves out the one in between. That is right, because the result of the trade is stage 3, and the player never stops at stage 2.

Incomplete picture lists need care. The present code sets the texture only when the current stage has an entry in images, and otherwise leaves whatever imgObj had. I keep that condition in HasStageImage and ask it for both stages before any preview begins. With only two pictures and a target in stage 3, the check is 2 < 2, which fails, so the dialog stays on the current picture. If the current stage has no picture there is nothing to return to, so no preview runs in that case either.

A target below the current level must not count as a change. TargetLevel might still hold an old or initial value when InitParam runs, since the base probably sets it at its own moment. GetPreviewStage therefore returns the target's stage only when it is greater than the current one, and the coroutine yields before its first look. The picture set by InitParam is always the first one to be put up.

InitParam may run again if the dialog is opened a second time. Two coroutines writing to the same texture would flicker against each other, so InitParam stops any earlier preview before it looks at the slot, and starts a new one only when the slot is valid. For a selection without a slot, where the title text is used instead, no preview runs at all, and HasStageImage refuses an index outside m_viewItemList. When the dialog is closed, its object is probably deactivated or destroyed, and either one ends the coroutine without further work here.

The decision is the other moment that matters. OnDecideButton hides m_PlaceInfo and sends the trade request, and the base handler runs only after the trade succeeds. Pictures that go on swapping while the request is under way would suggest that the choice is still open. I stop the preview there and put back the picture of the current stage, because until the server has answered the building has not changed. The request and its callback are not touched.

Nothing that other code relies on moves. An event location menu opens this dialog through its prefab path, and a test finds it by its type, so the class name and the public imgObj field stay as they are. The new serialized field is absent from the saved prefab, in which case Unity keeps the initial value from the script. IsNeedReload probably makes a related judgement about crossing a threshold, but it decides whether the area reloads and not what the dialog shows, so I leave it alone.

Tests should fix the stage boundary first: with thresholds 5 and 10, level 4 gives stage 1 and level 5 gives stage 2. Then the dialog: at level 7, a target of 8 never changes the texture, a target of 10 brings up the third picture and later the second again, and going back to 8 restores the second. Two more cases are worth having, a slot with too few pictures, which must keep its texture, and a decision made while the target's picture is up, which must leave the current one showing.

@@ -5,6 +5,8 @@
  * value for each level, which GetCostItems and GetTargetValue then read. On decision the trade
  * request is sent first. Only a successful response updates the saved player and area data and
  * passes the target location id and special actions to the base decision handler.
+ * While the chosen target level reaches a later building stage, the picture alternates between
+ * the current stage and the stage the target leads to. The preview ends on decision.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
 	}
 	[SerializeField]
 	public UITexture imgObj;
+	/// <summary>
+	/// Seconds each picture stays up while the current and the target stage are shown in turn.
+	/// </summary>
+	[SerializeField]
+	private float m_stagePreviewInterval = 1.0f;
+	private Coroutine stagePreviewCoroutine;
 
 	private LocationModel.Param.LocationDialogParam locationDialogParam;
 	private List<ObjectLevelModel.DisplayObjectStatus.ReceiveParam.Param.StageObjectStatusList> stageObjectStatusList;
@@ -50,20 +58,43 @@
 	private List<Vector3> m_extendOffsetPosList = new List<Vector3>();
 
 	/// <summary>
+	/// The stage that CurrentLevel is in, counted by GetEnhanceStage.
+	/// </summary>
+	private int GetNowEnhanceStage
+	{
+		get
+		{
+			return GetEnhanceStage(CurrentLevel);
+		}
+	}
+
+	/// <summary>
+	/// The stage to show next to the current one. It is the stage of TargetLevel when that is a
+	/// later stage and both stages have a picture, and the current stage otherwise.
+	/// </summary>
+	private int GetPreviewStage
+	{
+		get
+		{
+			int nowStage = GetNowEnhanceStage;
+			int targetStage = GetEnhanceStage(TargetLevel);
+			if (targetStage > nowStage && HasStageImage(nowStage) && HasStageImage(targetStage)) return targetStage;
+			return nowStage;
+		}
+	}
+
+	/// <summary>
 	/// The stage counts from 1, plus one for each threshold in nextChangeBuildingLvList that
-	/// CurrentLevel has reached. With thresholds 5 and 10 and level 7, it is 2.
-	/// </summary>
-	private int GetNowEnhanceStage
-	{
-		get
-		{
-			int nowEnhanceStage = 1;
-			for (int i = 0; i < m_stageObjectParam.nextChangeBuildingLvList.Count; i++)
-			{
-				if (CurrentLevel >= m_stageObjectParam.nextChangeBuildingLvList[i]) nowEnhanceStage++;
-			}
-			return nowEnhanceStage;
-		}
+	/// the level has reached. With thresholds 5 and 10 and level 7, it is 2.
+	/// </summary>
+	private int GetEnhanceStage(int level)
+	{
+		int enhanceStage = 1;
+		for (int i = 0; i < m_stageObjectParam.nextChangeBuildingLvList.Count; i++)
+		{
+			if (level >= m_stageObjectParam.nextChangeBuildingLvList[i]) enhanceStage++;
+		}
+		return enhanceStage;
 	}
 
 
@@ -108,16 +139,15 @@
 
 		// 強化する対象の情報
 		index = m_selectId - 1;
+		StopStagePreview();
 		// With a valid slot, that slot's status object and the image for the current stage are
-		// shown, and the level-up target title is left empty. Otherwise the supplement's display
-		// text is used.
+		// shown, the preview of the target stage starts, and the level-up target title is left
+		// empty. Otherwise the supplement's display text is used.
 		if(0 <= index && index < m_viewItemList.Count)
 		{
 			m_viewItemList[index].statusObj.SetActive(true);
-			if (GetNowEnhanceStage-1 < m_viewItemList[index].images.Count)
-			{
-				imgObj.mainTexture = m_viewItemList[index].images[GetNowEnhanceStage-1];
-			}
+			ShowStageImage(GetNowEnhanceStage);
+			stagePreviewCoroutine = StartCoroutine(PreviewTargetStage());
 			LevelupTargetTitle = string.Empty;
 		}
 		else
@@ -198,6 +228,61 @@
 	}
 
 
+	/// <summary>
+	/// Whether the selected slot has a picture for the stage, which counts from 1.
+	/// </summary>
+	private bool HasStageImage(int stage)
+	{
+		if (index < 0 || m_viewItemList.Count <= index) return false;
+		return stage-1 < m_viewItemList[index].images.Count;
+	}
+
+	private void ShowStageImage(int stage)
+	{
+		if (HasStageImage(stage))
+		{
+			imgObj.mainTexture = m_viewItemList[index].images[stage-1];
+		}
+	}
+
+	private void StopStagePreview()
+	{
+		if (stagePreviewCoroutine == null) return;
+		StopCoroutine(stagePreviewCoroutine);
+		stagePreviewCoroutine = null;
+	}
+
+	private IEnumerator PreviewTargetStage()
+	{
+		int previewStage = GetNowEnhanceStage;
+		int shownStage = previewStage;
+		float elapsed = 0f;
+		while(true)
+		{
+			yield return null;
+
+			int nowStage = GetNowEnhanceStage;
+			int nextStage = GetPreviewStage;
+			if (nextStage != previewStage)
+			{
+				// The target moved to another stage, so its picture is shown at once.
+				previewStage = nextStage;
+				shownStage = nextStage;
+				elapsed = 0f;
+				ShowStageImage(shownStage);
+			}
+			else if (previewStage != nowStage)
+			{
+				elapsed += Time.deltaTime;
+				if (elapsed < m_stagePreviewInterval) continue;
+				elapsed = 0f;
+				shownStage = (shownStage == nowStage) ? previewStage : nowStage;
+				ShowStageImage(shownStage);
+			}
+		}
+	}
+
+
 	protected bool IsNeedReload()
 	{
 		var isNeedReload = false;
@@ -219,6 +304,10 @@
 		// The base decision handler runs only after the trade succeeds, with the location id and
 		// actions passed back by RequestTradeItem.
 		m_PlaceInfo.SetActive(false);
+
+		// The building has not changed until the trade succeeds, so the current picture is put back.
+		StopStagePreview();
+		ShowStageImage(GetNowEnhanceStage);
 
 		// 交易
 		RequestTradeItem((int i, List<SpecialLocationActionParam> x)=>{
